The agent popup's tab buttons can show a count badge, but only the cocoon tab ever gets one. The medical tab's badge stays at zero. Agents who need care but have no medical work yet get no badge. They are the ones who carry the first-medical button in the list. The top gauge only compares all agents needing care against the slot count. The medical tab should show how many agents are still waiting for treatment, and update as work and agent lists change. That count must match exactly the agents that get the first-medical button in the medical list.

Today `UpdateTopInfo` fills four gauges and one badge. The badge belongs to `tab_cocoon`. It counts completed cocoon-release works plus waiting cocoons, capped by free hospitals. Every tab button gets `SetCount(0)` in `Awake`. Nothing ever raises the medical tab's count again, so that badge is dead. `gauge_medical` shows `GetAgentCountNeedMedical()` against `AgentMedicalSlotCount` and turns red on overflow. It does not tell the player how many of those agents actually lack treatment.

The medical list already knows who they are. In `RefreshListMedical`, each agent's medical work id is stored in `dic_md`. The button loop then hides the thumb button when `dic_md[th.agent] > 0 || th.agent.isNeedMedical == false`. Otherwise it labels the button `TEXT_FIRSTMEDICAL`. So the "waiting" agents are those with `isNeedMedical` true and a medical work id of zero or less. The new badge should count exactly that set. A number on the tab that disagrees with the buttons in the list would confuse more than it helps.

My first step is to pull that rule into a small static predicate that takes the agent and its work id. The button loop calls it negated, so the loop and the badge cannot drift apart. The negation is equivalent to the present condition. Not (need and id ≤ 0) is (no need or id > 0). The visible behaviour of the list therefore stays the same. I also update the comment above the loop so it points at the shared rule.

I considered reusing `dic_md` for the badge. It is local to `RefreshListMedical`, though, and `UpdateTopInfo` runs on its own from `Init`, `OnChangeBuildList` and `OnChangeItemList`, where the medical list is not refreshed. Another option is to cache the count from the last list refresh. That would leave the badge stale whenever only the top info updates, and before the medical tab has been opened at all. Callers open the popup with `PopAgent.TAB.AGENT`, so the medical list may never be built in a session. The badge therefore needs its own count, taken directly from the haven.

For that count I add a counting method that walks `hv.agents`, skips nulls and agents with `isNeedMedical == false`, and asks `hv.GetWorkIdMedical(ag)` only for the rest. `RefreshListMedical` already makes that call per agent, so the cost per refresh is one lookup per agent needing care. Skipping healthy agents first keeps the lookups down. The method returns 0 for a missing haven or agent list, matching how other refreshes bail out early.

The badge also needs the button. `tab_cocoon` is defined as `tabs[0]` guarded by length. In the same way, `tab_medical` becomes `tabs[1]` when there are at least two tabs, else null. This follows the ordering rule that `Awake` documents: index 1 maps to `TAB.MEDICAL`. It is a private property, so no outside name changes.

In `UpdateTopInfo` I place the new block after the gladia gauge and before the cocoon badge. It sets `tab_medical.SetCount` to the waiting count when the button exists. The refresh timing comes for free. `OnChangeWorkList` and `OnChangeAgentList` already call `UpdateTopInfo` for the matching haven. Those are the events that fire when a medical work starts or an agent's condition changes. `Init` calls it once after setting `Id_Haven`.

Here is an example with values. Suppose seven agents need care, five of them have a medical work, and there are five slots. Today the gauge reads 7 of 5 in red and the medical tab shows 0. The list shows the first-medical button on two thumbs. Under the new lines the gauge is unchanged. The predicate is false for the five with a work id above zero and true for the two without, so the tab shows 2. The list still shows the same two buttons. In a second case, three agents need care and all three are in treatment. The badge is set to 0, the same value `Awake` gives it today.

There is one edge case. `OnAgentMedicalQueueMoveToFirst` refuses agents whose `Fatigue` is at or above `FatigueMax`. The button loop, however, does not look at fatigue, so such an agent still shows a button and is counted by the new rule. I keep the badge tied to the button rule rather than the request guard. The badge answers "how many are waiting for treatment", and such an agent is still waiting. Whether that button should hide is a separate question.

Moving an agent to the front of the queue does not create a medical work. The badge therefore does not drop after that request, which is right, since the agent is still waiting. It drops once the server starts the work and the work list event arrives. If fewer than two tab buttons are wired up, `tab_medical` is null and the block is skipped, as with the cocoon badge. The predicate also guards against a null agent, so it is safe for either caller.

No protocol, stored data or event name changes. The other gauges and the cocoon badge keep their values. Nothing in the caller that opens the popup with `TAB.AGENT` needs to change.

A test should pin two things. The medical tab's count must equal the number of agents with `isNeedMedical` true and no medical work: the 7-need, 5-treated haven yields 2. After a medical work starts for one of them and the work list change is dispatched for that haven, the count must become 1. The same event for a different haven must leave it unchanged. A further check should confirm that the number of medical thumbs with a visible button equals the badge count.

@@ -48,6 +48,10 @@
     /// The cocoon tab is the first tab button, or null when there are no tabs.
     /// </summary>
     CAButtonWithCount   tab_cocoon  { get { return tabs != null && tabs.Length > 0 ? tabs[0] : null; } }
+    /// <summary>
+    /// The medical tab is the second tab button, or null when there are fewer tabs.
+    /// </summary>
+    CAButtonWithCount   tab_medical { get { return tabs != null && tabs.Length > 1 ? tabs[1] : null; } }
 
     // 페이지 뷰
     public GameObject[] pages = new GameObject[MAX_TAB];
@@ -232,6 +236,33 @@
       list_view_hospital.RefreshList(bRefreshPosition);
      }
      
+    /// <summary>
+    /// An agent waits for medical care when it needs care and has no medical work yet (work id of
+    /// zero or less). These are the agents that get the first-medical button in the medical list,
+    /// and the ones counted on the medical tab.
+    /// </summary>
+    static bool IsWaitingMedical(CAUO_Agent ag, long id_work_medical)
+     {
+      return ag != null && ag.isNeedMedical && id_work_medical <= 0;
+     }
+
+    /// <summary>
+    /// Counts the agents of the haven that wait for medical care.
+    /// </summary>
+    int GetAgentCountWaitingMedical(CAHaven hv)
+     {
+      if(hv == null || hv.agents == null) return 0;
+
+      int cnt = 0;
+      foreach(CAUO_Agent ag in hv.agents)
+       {
+        if(ag == null || ag.isNeedMedical == false) continue;
+        if(IsWaitingMedical(ag, hv.GetWorkIdMedical(ag))) ++cnt;
+       }
+
+      return cnt;
+     }
+
     void RefreshListMedical(bool bRefreshPosition)
      {
       if(list_view_medical == null || list_view_medical.list_view == null) return;
@@ -284,9 +315,10 @@
         CAThumbAgent     th      = view.GetLineAt<CAThumbAgent>(i);
         if(th == null || th.agent == null) continue;
 
-        // Only agents who need care and have no medical work yet get the first-medical button;
+        // Only agents waiting for medical care (see IsWaitingMedical) get the first-medical button;
         // pressing it raises OnAgentCommand, which is handled by OnAgentMedicalQueueMoveToFirst.
-        if(dic_md[th.agent] > 0 || th.agent.isNeedMedical == false)
+        // The medical tab counts the same agents.
+        if(IsWaitingMedical(th.agent, dic_md[th.agent]) == false)
          {
           th.isView_button = false;
          }
@@ -337,6 +369,13 @@
       if(gauge_gladia != null)
        {
         gauge_gladia.SetCount(hv.GetGladiaCount(), hv.limit_gladia, "[-]");
+       }
+
+      if(tab_medical != null)
+       {
+        // The medical tab shows the agents still waiting for care without a medical work, e.g. 7
+        // agents needing care of which 5 have a medical work give 2.
+        tab_medical.SetCount(GetAgentCountWaitingMedical(hv));
        }
 
       if(tab_cocoon != null && hv.op_works != null)
